When the updater window is minimized, asking the view to show it again does nothing useful: it stays in the taskbar and the user never sees the update. A window minimized from full screen also reports that it is not maximized, so that choice is lost to whoever asks. Showing the window should always put it in front of the user in the state it had before, and the maximized setting should hold, both read and written, while the window is minimized. Release notes should also be loaded afresh when a hidden window is shown again, not only the first time.

The view's Show is a plain forward to Window.Show. In WPF that call makes a hidden window visible, but for a window that is already visible it returns without doing anything, and a minimized window still counts as visible. So when the updater has something to tell and calls Show while the window sits in the taskbar, the user sees no change at all. For a window whose purpose is to bring an update to somebody's attention, that is the case that matters most.

The simplest repair would be to set WindowState to Normal after showing. That loses information, because a window minimized from Maximized would then come back small, or at whatever size the system picks. To return to the right state I need to know what it was before minimizing, and nothing here keeps it. WindowState itself says only Minimized by then.

The same missing piece explains the odd answer from IsMaximized. Its getter compares WindowState with Maximized, so a maximized window that the user minimizes answers false from that moment on. Any caller that reads the property to remember the layout, probably around closing time, would record the wrong thing. One remembered value, the last state other than Minimized, therefore serves both members, and I keep it in openState.

I feed openState from an override of OnStateChanged, since that is where both user actions and programmatic changes arrive once the window is on screen. It starts as Normal, which suits a window that has never been anything else. WPF does not raise the state change for a window without a handle, so the IsMaximized setter also writes openState directly. Otherwise a caller that asks for a maximized window before the first showing would depend on the event coming later.

The setter needs more care in one case. Its comment says that false leaves a minimized window minimized, and I want to keep that. But if the getter now answers from the remembered state, then writing false while minimized must make it answer false. Updating openState does this, yet Windows keeps its own memory and restores a window minimized from Maximized as Maximized when the user clicks the taskbar button. The property would say one thing and the window would do another.

For that I keep a small flag, restoreToNormal. It is raised only when false is written while the window is minimized and was maximized before, or when the flag is already up, so writing false twice does not drop the request. When the window next leaves Minimized, OnStateChanged clears the flag and sets Normal. Clearing comes first because setting WindowState there raises the state change again. Handlers of StateChanged may then hear of Normal twice, which I accept, since both times they read the true state.

I considered having OnStateChanged always force the window into openState when it leaves Minimized, without a flag. That would be wrong for a window minimized from Normal whose user picks Maximize from the taskbar menu: the choice would be undone at once. With the flag, the window overrides the system only where a caller has actually asked for it. Writing true needs no such delay, because it maximizes immediately, as it does today, and takes down any waiting request.

Take a maximized window that the user minimizes. At present IsMaximized gives false, and Show leaves WindowState at Minimized. With the new code IsMaximized gives true, because openState is Maximized, and Show sets WindowState to Maximized. If a caller writes false in between, the getter gives false, the window stays in the taskbar, and the next Show or taskbar click ends in Normal. A window minimized from Normal answers false before and after, and Show now brings it back as Normal.

Within Show the order matters. I call Window.Show first and correct the state afterwards, because a hidden window that was minimized has to be visible before a change of WindowState reaches the system window. Activate is called only when the window was visible already. A window that appears through Window.Show follows its own ShowActivated setting, and I do not want to override that. If the system refuses to hand over the foreground, Activate only makes the taskbar button flash, which is still better than silence.

The release notes belong to the same call. They are requested from Window_Loaded, and WPF raises Loaded for the first showing of a window but not again after Hide and Show. An updater window that is hidden and brought back hours later therefore still displays the page from the first time. I read IsLoaded before showing: if it is true and the window was not visible, this is a return from hiding and the notes are requested again. On the first showing it is false, and Window_Loaded does the work alone, so the page is not requested twice. A window that was merely minimized or covered keeps its page, since a reload there would probably throw away the reader's place.

Hide and Close stay simple forwards, but Show no longer fits the shared description, so it gets its own summary and the other one moves down to the two methods that it still describes. The comment at the top of the file also claims that every member forwards straight through and that notes load only when the window loads, so both statements need correcting. Code that holds the object as a plain Window and calls Show on it gets the ordinary WPF behaviour, because only the explicit interface member changes.

Tests need an STA thread and a real window. They should pin down that IsMaximized stays true through minimizing from Maximized, that false written while minimized keeps the window minimized and leads to Normal on return, also when written twice, and that true written while minimized still maximizes at once. For Show, they should cover a window minimized from each state, one hidden while minimized, and the number of release note requests: one for the first showing, one more after Hide and Show, and none when the window was already visible.

@@ -1,8 +1,10 @@
 /*
  * A WPF window exported through MEF as IAutoUpdaterView shows release notes and localized text for
  * the auto-updater. When the window loads, it navigates its ReleaseNotesPage to the static
- * change-log URL held by AutoUpdaterViewModel. The interface's show, hide, close, event and
- * DataContext members are implemented explicitly and forward straight to the Window's own members.
+ * change-log URL held by AutoUpdaterViewModel, and it does so again when it is shown after being
+ * hidden. The interface's hide, close, event and DataContext members are implemented explicitly and
+ * forward straight to the Window's own members. Its show member also brings a minimized window back
+ * in the state it had before, which the window remembers while it is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     [Export(typeof(IAutoUpdaterView))]
     public partial class AutoUpdaterWindow : Window, IAutoUpdaterView
     {
+        // The last state other than Minimized, which is the one the window goes back to.
+        private System.Windows.WindowState openState = System.Windows.WindowState.Normal;
+
+        // True while a minimized window must come back as Normal although it was Maximized before.
+        private bool restoreToNormal;
+
         private AutoUpdaterViewModel ViewModel
         {
             // The as-cast yields null when DataContext is unset or holds another type.
@@ -34,10 +42,21 @@
 
         public bool IsMaximized
         {
-            get { return this.WindowState == System.Windows.WindowState.Maximized; }
+            get
+            {
+                // A minimized window answers for the state that it goes back to.
+                return (this.WindowState == System.Windows.WindowState.Minimized ? this.openState : this.WindowState)
+                    == System.Windows.WindowState.Maximized;
+            }
             set
             {
-                // True always maximizes; false restores to Normal only from Maximized, so a
+                // Windows restores a window minimized from Maximized as Maximized, so a false given
+                // meanwhile has to wait until the window leaves Minimized.
+                this.restoreToNormal = !value && this.WindowState == System.Windows.WindowState.Minimized
+                    && (this.restoreToNormal || this.openState == System.Windows.WindowState.Maximized);
+                this.openState = value ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+
+                // True always maximizes; false restores to Normal at once only from Maximized, so a
                 // minimized window stays minimized.
                 if (value)
                 {
@@ -50,6 +69,24 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the last state other than Minimized and carries out a waiting restoreToNormal.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                if (this.restoreToNormal)
+                {
+                    // The flag is cleared first, because this raises the state change again.
+                    this.restoreToNormal = false;
+                    this.WindowState = System.Windows.WindowState.Normal;
+                }
+                this.openState = this.WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         #region Resources
         public void RefreshReleaseNotesBrowser()
         {
@@ -77,14 +114,39 @@
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes with the first showing only; IAutoUpdaterView.Show covers later ones.
             RefreshReleaseNotesBrowser();
         }
 
         /// <summary>
+        /// Shows the window, brings it back if it is minimized or covered, and reloads the release
+        /// notes if it was hidden.
+        /// </summary>
+        void IAutoUpdaterView.Show()
+        {
+            bool wasVisible = this.IsVisible;
+            bool wasLoaded = this.IsLoaded;
+
+            this.Show();
+            // The window must be visible before a new state reaches the system window.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = this.openState;
+            }
+
+            if (wasVisible)
+            {
+                this.Activate();
+            }
+            else if (wasLoaded)
+            {
+                this.RefreshReleaseNotesBrowser();
+            }
+        }
+        /// <summary>
         /// These explicit implementations forward each interface call to the matching Window
         /// method.
         /// </summary>
-        void IAutoUpdaterView.Show() => this.Show();
         void IAutoUpdaterView.Hide() => this.Hide();
         void IAutoUpdaterView.Close() => this.Close();
         /// <summary>
